The blacklist tab can only be dismissed by hitting its own close button. A player who presses the area around the tab, or the Escape/back key, gets no response from it, which is awkward on phones where both gestures are habitual.

Let a scene designer opt in, separately, to closing the tab by a press on a chosen outside area and by the back key. Only an open tab should react, and the key that opened it must not close it at once. Scenes that set up neither must behave exactly as they do today.

The tab has exactly one way out that it wires for itself: the binding code adds `OnCloseClick` to `_closeBtn.onClick`, and that handler calls `_selfOpenClose.Close()`. Nothing in the open handler, the close handler or the binding code listens for any other gesture. The open handler only refreshes the lists, and the close-start handler is an empty body. So the need is simply that two common ways of dismissing a panel have no route to the same `Close()` call.

I want both routes to be opt-in through the inspector, because that is how this component already receives its close button. For the outside area a public `UIButton` field defaulting to null is enough: if it is assigned, it is wired, and if not, nothing happens. For the key a public bool defaulting to false does the job. Existing scenes and prefabs carry no value for either field, so they get the defaults and keep their present behaviour.

Reusing `OnCloseClick` for the outside button is tempting, but the two buttons differ in one respect. The close button presumably sits on the tab itself, so it can hardly be pressed while the tab is away. An outside area may well belong to the surrounding friendship window and stay pressable after the tab has closed. Calling `Close()` then would ask a closed panel to close again, and what `OpenClosePanel` does with that would have to be checked. I therefore give the new routes a shared handler that looks at `IsOpened` first, and leave `OnCloseClick` untouched.

For the key, the obvious Unity answer is an `Update` method. I prefer not to add one here. The class inherits from `FriendshipWapContentComponent`, and if that base has its own private `Update`, declaring another in this class would silently replace it, even for scenes that never turn the option on. A coroutine avoids that, costs nothing when the option is off, and fits the two handlers that already mark the start of opening and the start of closing. The empty `OnPanelStartClose` finally gets something to do.

The coroutine yields once before it first reads the input. That matters when a key press opened the tab: `Input.GetKeyDown` stays true for the whole frame, so checking immediately would let the same Escape press open and dismiss the tab together. With the yield first, the earliest frame that can close the tab is the one after it starts to open. A press made in any later frame while the tab is open is picked up normally.

Take a scene with the key option on and the tab open. Under the present lines, Escape reaches no code here and the tab stays up. Under the new lines the loop sees the key, `OnDismiss` finds `IsOpened` true and calls `Close()`, and the close-start handler stops the loop. Now take an assigned outside button pressed twice, the second time after the tab is closed. Today neither press does anything in this component. Afterwards the first press closes the tab, and the second finds `IsOpened` false and returns without touching the panel.

I keep the loop running after it asks for a close instead of ending it there. If `OpenClosePanel` ignores a close request in the middle of its opening animation, which I would have to check, a loop that had already ended would leave the key dead for the rest of that visit. Leaving the stop to the close-start event ties the loop to what the panel really does. Starting also stops any earlier loop first, so two open events in a row cannot leave two loops polling the same key.

Cleanup needs one addition. The outside button can outlive this tab if it belongs to the window around it, so its delegate list would go on holding a callback into a destroyed component. `UnBindEvent` therefore removes the handler whenever the button is still there. I keep that outside the `_selfOpenClose` null check because the two conditions are unrelated, and removing a callback that was never added is harmless. The coroutine needs no such step, since Unity ends it together with its component.

Two points deserve a check in a real scene. `StartCoroutine` needs an active game object, so `OpenClosePanel` has to raise its open-start event with the object already active; that is probably so, but it only matters with the option on. Also, another screen may listen for Escape as well and close the whole window on the same press, which is one more reason for the default to be off. The friendship panel calls `RefreshUI` on this component both without arguments and with a player id, so I add no method of that name and those calls resolve as before.

A play-mode test should pin down the defaults first: with no outside button and the key option off, opening the tab starts no loop and the close button still closes it. Then each route needs its own case: a press outside closes an open tab and leaves a closed one alone, Escape closes it from the following frame on, and a reopened tab reacts to the key again. One last case should destroy the tab while the outside button survives and confirm that pressing it no longer reaches the component.

@@ -1,8 +1,9 @@
 /*
  * Blacklist tab of the friendship window. It refreshes the inherited lists on open and closes
- * itself from its own button, using the binding hooks and _selfOpenClose from
- * FriendshipWapContentComponent.
+ * itself from its own button, or optionally from a press outside it or the back key, using the
+ * binding hooks and _selfOpenClose from FriendshipWapContentComponent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendBlackListPanel : FriendshipWapContentComponent
@@ -16,10 +17,16 @@
     // extern value
     //---------------------------------------------------------------------
     public UIButton _closeBtn = null;
+    // Optional: area around the tab that closes it when pressed. Keep it behind the tab's content.
+    public UIButton _outsideCloseBtn = null;
+    // Optional: lets Escape (the back key on Android) close the tab while it is open.
+    public bool _closeOnBackKey = false;
     #endregion
     //---------------------------------------------------------------------
     // private object
     //---------------------------------------------------------------------
+    // Running back key loop, null while nothing is being watched.
+    private IEnumerator _backKeyWatch = null;
 
     //---------------------------------------------------------------------
     // private function
@@ -42,6 +49,9 @@
     private void OnPanelStartOpen(object arg1)
     {
         RefreshUI();
+
+        if (_closeOnBackKey)
+            StartBackKeyWatch();
     }
 
     public void RefreshUI()
@@ -55,13 +65,52 @@
 
     private void OnPanelStartClose()
     {
-
+        StopBackKeyWatch();
     }
 
     private void OnCloseClick()
     {
         // Closes only this tab's OpenClosePanel.
         _selfOpenClose.Close();
+    }
+
+    private void OnDismiss()
+    {
+        // The outside area may still be pressable after the tab has closed.
+        if (!_selfOpenClose.IsOpened)
+            return;
+
+        _selfOpenClose.Close();
+    }
+
+    private void StartBackKeyWatch()
+    {
+        // Never leave two loops polling the same key.
+        StopBackKeyWatch();
+        _backKeyWatch = WatchBackKey();
+        StartCoroutine(_backKeyWatch);
+    }
+
+    private void StopBackKeyWatch()
+    {
+        if (_backKeyWatch == null)
+            return;
+
+        StopCoroutine(_backKeyWatch);
+        _backKeyWatch = null;
+    }
+
+    private IEnumerator WatchBackKey()
+    {
+        // Runs until OnPanelStartClose stops it.
+        while (true)
+        {
+            // Wait first, so the key press that opened the tab does not close it again.
+            yield return null;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnDismiss();
+        }
     }
 
     #region  绑定事件
@@ -75,6 +124,9 @@
         // The close button is wired after the base bindings and the open/close handlers.
         EventDelegate.Add(_closeBtn.onClick, OnCloseClick);
 
+        if (_outsideCloseBtn != null)
+            EventDelegate.Add(_outsideCloseBtn.onClick, OnDismiss);
+
 
     }
 
@@ -87,6 +139,10 @@
             _selfOpenClose.OnOpenStartEvent -= OnPanelStartOpen;
             _selfOpenClose.OnCloseStartEvent -= OnPanelStartClose;
         }
+
+        // The outside button may belong to the window around the tab and outlive it.
+        if (_outsideCloseBtn != null)
+            EventDelegate.Remove(_outsideCloseBtn.onClick, OnDismiss);
     }
 
     private void OnDestroy()
